Loading nations.csv is fragile. A blank line at the end, a short line or a number that will not parse throws a bare index or format error that names neither the line nor the column. By then the user prefab is already cached half built, so every later scene gets a user with no nations. A file whose groups are not four nations each only fails later, when the group tables are built.

Loading should check the whole file before building anything. It should skip blank lines and reject a bad file with a message that names the line and the column. A failed load should leave nothing cached.

Today UserPrefab assigns userPrefab from Engine.NewPrefab("User") before it touches the file. It adds the User and AllCountrys components and then runs a Select over File.ReadAllLines(...).Skip(1). Each line is split on commas and indexed directly. Build.Obj(f[0], all) runs first, then f[2], f[3] and the int.Parse and float.Parse calls. Any of these can throw halfway through. The children made so far stay under AllCountrys, and user.country32.nations is never assigned because ToArray never returns. userPrefab is already non-null, so the next call returns this broken object through the cache check.

The worst part is that retrying does not help. Live() falls back to UserPrefab(), and the Title scene hands the prefab straight to the title manager and the flag popup. After a first failure, every later caller gets an AllCountrys whose nations is null, and the original error is gone.

The error itself is also poor. A trailing empty line, which editors add easily, splits into a single empty field. Build.Obj("", all) makes a nameless child, and then f[2] throws IndexOutOfRangeException. A ranking typed as "abc" gives a FormatException with no hint of which of 32 lines or which column is wrong. The existing comments accept this: "A line with fewer than nine fields throws, and so does a number that will not parse".

The group structure is only checked by accident, and late. Tables picks the nations whose GROUP matches each letter of "ABCDEFGH" and indexes four[0] to four[3]. So a group with three nations fails only when the group-table scene is built. A lowercase letter or a letter outside A to H silently drops a nation. A group with five silently ignores the extra one. The prefab is described as "the user with the 32 nations", and the tables assume eight groups of four. The file should be held to that shape when it is read, not when some later scene happens to need it.

My plan is to split reading from building. A new step reads the file into plain rows. Each row is a small private class holding the object name, code, name3, group, the two integers, the three odds, and the line number it came from. The step checks every row, then checks the rows together, and only then returns them. UserPrefab calls it before Engine.NewPrefab. If it throws, nothing has been made and userPrefab is still null, so the next request reads the file again. I build into a local and assign userPrefab only at the end.

I considered keeping the single lazy Select and wrapping it in a try/catch that resets userPrefab. That still leaves the half-built prefab object and its children lying around, and it keeps the parsing tangled with object creation. Validating first is cleaner. It also lets the set-wide checks on groups and codes run before a single child exists. Doing those checks inside the Select would be awkward, because they need all rows at once.

For per-field parsing I use TryParse helpers that throw InvalidDataException, which is already available through System.IO. The integer helper calls int.TryParse(text, out value), which uses the same integer style and current culture as the old int.Parse(f[4]), so what parsed before still parses. The odds helper passes NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is the style float.Parse(string, IFormatProvider) uses. "1.5" still reads as 1.5 on any locale. Overflow used to throw OverflowException. TryParse returns false instead, so it now gets the same line-and-column message.

Line numbers count the header as line 1, so the line at index i of the array is reported as i + 1. That matches what an editor shows. Lines that are null or white space only are skipped and do not count as nations. That is the one case where a file that failed before now loads. Lines with more than nine fields are still accepted and the extras ignored, as today. Lines with fewer than nine now throw a message stating how many fields were found.

The set-wide checks come next. Every group must be a single letter from A to H. I test r.group.Length != 1 before looking up the character, because r.group[0] would throw IndexOutOfRangeException on an empty group. Every nation code must be unique, which I collect in a HashSet<string>; that needs System.Collections.Generic, so the import is part of the change. Each of A to H must hold exactly four rows. Together these mean exactly 32 nations. Rejecting a fifth nation in a group does change behaviour for such a file, but nothing downstream uses a fifth nation, and the task asks for the file to be held to the 32-nation shape. I put "ABCDEFGH" in a const Groups and let Tables use it for its table names and group names, so the letter set is written once.

Two examples, with values. Say nations.csv has a header, 32 good lines and a final empty line. Today the empty line reaches Build.Obj(""), then f[2] throws IndexOutOfRangeException, userPrefab stays cached with 33 children and nations null. Any later Tables build then fails inside nations.Select with ArgumentNullException. With the new lines the empty line is skipped and the prefab gets its 32 nations. Now say line 3 has "abc" in the ranking column. Today the result is a FormatException, and the prefab is cached with two children and no nations. With the new lines the result is InvalidDataException "nations.csv line 3: FIFA ranking "abc" is not a whole number.", no prefab is made, and userPrefab stays null.

Callers will notice the exception type. Errors that were IndexOutOfRangeException, FormatException or OverflowException now come out as InvalidDataException with a readable message. Register itself does not change, and the program entry point still just calls BetScenes.Register(), so nothing there has to move. A bad file still stops the scene that asks for the user. It now does so at once and in the same way on every request, rather than once loudly and then quietly.

Several comments need mending. The summary on the prefab fields should say that the user prefab is cached only after a successful read. The long comment on the old Select moves to the reader, where the column layout and the invariant-culture note now live. The Tables comment saying "any extra are ignored" and "fewer than four … throw" is no longer true of the prefab's nations. It should say the prefab's file is already checked to have exactly four per group. The live 0_user is probably built from that same prefab, so the same holds for it.

A test should pin down a few cases. A trailing blank line loads 32 nations. A short line throws and names its line number and field count. A non-numeric integer or odd names the line and the column. Duplicate codes are rejected. A group with three or five nations, or a group letter outside A to H, is rejected. After any of these failures a second call reads the file again rather than returning a cached object. A good file should still give the same children in file order, with the same names, codes and parsed values as before.

@@ -1,5 +1,6 @@
 // Scene builders of the bet simulator: Notice, 0_Title .. 7_pollSys, and its prefabs (the user with the 32 nations, a knock-out match, a ranking line).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,9 +14,15 @@
 {
 	/// <summary>
 	/// Each prefab is built on its first request and then returned from here. Static fields live
-	/// for the whole process, so later scenes reuse the same prefab objects.
+	/// for the whole process, so later scenes reuse the same prefab objects. The user prefab is
+	/// stored only after nations.csv has been read and checked in full, so a bad file leaves it
+	/// null and the next request reads the file again.
 	/// </summary>
 	static GameObject userPrefab, matchPrefab, rankPrefab;
+
+	// The group letters, in table order. nations.csv must fill each of them with exactly four
+	// nations.
+	const string Groups = "ABCDEFGH";
 
 	/// <summary>
 	/// Player.Start calls this before Engine.LoadLevelNow, so the scene named on the command line
@@ -38,37 +45,114 @@
 	static GameObject UserPrefab()
 	{
 		// The cache check runs first so the nations file is read and the 32 children are made only
-		// once.
+		// once. The file is read and checked in full before any object is made, so a bad file
+		// throws without caching a half-built prefab.
 		if (userPrefab != null) return userPrefab;
-		userPrefab = Engine.NewPrefab("User");
-		User user = userPrefab.AddComponent<User>();
-		GameObject all = Build.Obj("AllCountrys", userPrefab);
+		NationRow[] rows = ReadNations();
+		GameObject prefab = Engine.NewPrefab("User");
+		User user = prefab.AddComponent<User>();
+		GameObject all = Build.Obj("AllCountrys", prefab);
 		user.country32 = all.AddComponent<AllCountrys>();
-		// Reads nations.csv beside the executable and skips its header row. Each other line is
-		// split on commas: column 0 is the object name, 1 the nation code, 2 name3, 3 the group
-		// letter, 4 and 5 integers, and 6 to 8 odds. A line with fewer than nine fields throws,
-		// and so does a number that will not parse. ToArray runs the lazy Select at once, so the
-		// children exist now and keep file order.
-		user.country32.nations = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "nations.csv")).Skip(1).Select(line =>
+		// One child per row. ToArray runs the lazy Select at once, so the children exist now and
+		// keep file order.
+		user.country32.nations = rows.Select(row =>
 		{
-			string[] f = line.Split(',');
-			GameObject n = Build.Obj(f[0], all);
+			GameObject n = Build.Obj(row.objectName, all);
 			CountryODD odd = n.AddComponent<CountryODD>();
-			odd.name3 = f[2];
-			odd.GROUP = f[3];
-			odd.fifaRanking = int.Parse(f[4]);
-			odd.ability = int.Parse(f[5]);
-			// The odds are parsed with the invariant culture, so "1.5" reads as 1.5 whatever the
-			// machine locale is.
-			odd.odd_winWorldCup = float.Parse(f[6], CultureInfo.InvariantCulture);
-			odd.odd_win_Group = float.Parse(f[7], CultureInfo.InvariantCulture);
-			odd.odd_qualify_Group = float.Parse(f[8], CultureInfo.InvariantCulture);
+			odd.name3 = row.name3;
+			odd.GROUP = row.group;
+			odd.fifaRanking = row.fifaRanking;
+			odd.ability = row.ability;
+			odd.odd_winWorldCup = row.oddWinWorldCup;
+			odd.odd_win_Group = row.oddWinGroup;
+			odd.odd_qualify_Group = row.oddQualifyGroup;
 			n.AddComponent<TeamRecord>();
 			JNation nation = n.AddComponent<JNation>();
-			nation.NationCode = f[1];
+			nation.NationCode = row.code;
 			return nation;
 		}).ToArray();
+		userPrefab = prefab;
 		return userPrefab;
+	}
+
+	/// <summary>
+	/// One line of nations.csv, read and checked before any object is built from it.
+	/// </summary>
+	class NationRow
+	{
+		public int lineNo;
+		public string objectName, code, name3, group;
+		public int fifaRanking, ability;
+		public float oddWinWorldCup, oddWinGroup, oddQualifyGroup;
+	}
+
+	// Reads nations.csv beside the executable and skips its header row and any line holding only
+	// white space. Each other line is split on commas: column 0 is the object name, 1 the nation
+	// code, 2 name3, 3 the group letter, 4 and 5 integers, and 6 to 8 odds. Fields past the ninth
+	// are ignored. A bad line throws InvalidDataException naming its line number, counting the
+	// header as line 1.
+	static NationRow[] ReadNations()
+	{
+		string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "nations.csv"));
+		List<NationRow> rows = new List<NationRow>();
+		for (int i = 1; i < lines.Length; i++)
+		{
+			if (string.IsNullOrWhiteSpace(lines[i])) continue;
+			int lineNo = i + 1;
+			string[] f = lines[i].Split(',');
+			if (f.Length < 9)
+				throw new InvalidDataException(string.Format("nations.csv line {0}: expected 9 fields, found {1}.", lineNo, f.Length));
+			rows.Add(new NationRow
+			{
+				lineNo = lineNo,
+				objectName = f[0],
+				code = f[1],
+				name3 = f[2],
+				group = f[3],
+				fifaRanking = ParseInt(f[4], lineNo, "FIFA ranking"),
+				ability = ParseInt(f[5], lineNo, "ability"),
+				oddWinWorldCup = ParseOdd(f[6], lineNo, "World Cup odds"),
+				oddWinGroup = ParseOdd(f[7], lineNo, "group win odds"),
+				oddQualifyGroup = ParseOdd(f[8], lineNo, "group qualify odds")
+			});
+		}
+		// Every nation must sit in one of the groups A to H under a code used only once, and each
+		// group must hold exactly four nations, which gives the 32 the group tables are built for.
+		HashSet<string> codes = new HashSet<string>();
+		foreach (NationRow r in rows)
+		{
+			if (r.group.Length != 1 || Groups.IndexOf(r.group[0]) < 0)
+				throw new InvalidDataException(string.Format("nations.csv line {0}: group \"{1}\" is not one of {2}.", r.lineNo, r.group, Groups));
+			if (!codes.Add(r.code))
+				throw new InvalidDataException(string.Format("nations.csv line {0}: nation code \"{1}\" appears twice.", r.lineNo, r.code));
+		}
+		foreach (char g in Groups)
+		{
+			int count = rows.Count(r => r.group[0] == g);
+			if (count != 4)
+				throw new InvalidDataException(string.Format("nations.csv: group {0} has {1} nations, not 4.", g, count));
+		}
+		return rows.ToArray();
+	}
+
+	// Parses a whole number as int.Parse does, in the machine culture, or throws naming the line
+	// and column.
+	static int ParseInt(string text, int lineNo, string column)
+	{
+		int value;
+		if (!int.TryParse(text, out value))
+			throw new InvalidDataException(string.Format("nations.csv line {0}: {1} \"{2}\" is not a whole number.", lineNo, column, text));
+		return value;
+	}
+
+	// The odds are parsed with the invariant culture, so "1.5" reads as 1.5 whatever the machine
+	// locale is.
+	static float ParseOdd(string text, int lineNo, string column)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new InvalidDataException(string.Format("nations.csv line {0}: {1} \"{2}\" is not a number.", lineNo, column, text));
+		return value;
 	}
 
 	// The nations of the live 0_user (the prefab's when there is none, as when a scene is started on its own).
@@ -266,11 +350,11 @@
 		// and table 7 at -2390, inside TablesPanel at y 500.
 		for (int g = 0; g < 8; g++)
 		{
-			Bet_TableManager t = Tag(Build.Add<Bet_TableManager>("Table_" + "ABCDEFGH"[g], look.tablesPanel, 0, -150 - 320 * g), "TableObj");
-			t.groupName = "ABCDEFGH"[g].ToString();
-			// Picks the nations whose GROUP equals the letter, in file order. The first four found
-			// fill country1 to country4 and any extra are ignored. A group with fewer than four
-			// nations makes the indexing below throw.
+			Bet_TableManager t = Tag(Build.Add<Bet_TableManager>("Table_" + Groups[g], look.tablesPanel, 0, -150 - 320 * g), "TableObj");
+			t.groupName = Groups[g].ToString();
+			// Picks the nations whose GROUP equals the letter, in file order, to fill country1 to
+			// country4. UserPrefab only builds from a nations.csv in which every group holds
+			// exactly four nations.
 			CountryODD[] four = nations.Select(n => n.GetComponent<CountryODD>()).Where(c => c.GROUP == t.groupName).ToArray();
 			t.country1 = four[0];
 			t.country2 = four[1];
